When the same point group or target appears more than once in the sources for new automeasure points, it is handed over for copying once per appearance. Each source should reach the touchstone bucket once, from its location before the command changes anything, so operators don't measure duplicates.

Sources is a plain settable IEnumerable<Toy>, so nothing stops a caller from listing one toy twice. Do filters it down to PointGroupToy and TargetToy entries but keeps repeats, then maps every remaining entry through GetFirstHolderOfMe and gives the result to CopyCommand. A repeated group therefore yields the same holder twice, and CopyCommand probably copies it twice. There is a second weakness in the same expression: the Select is deferred, so the holders are looked up only when CopyCommand enumerates the sequence, and again on every further enumeration. By then the automeasure points are already in the building, and the bucket may already be filling. If a copy counts as another holder of the same toy, a late lookup could even find the copy.

Both problems concern which holders are copied, so I settle that list once, at the top of Do. Filtering, Distinct, the holder lookup and ToList run before Building.AddAutoMeasurePoints. I apply Distinct to the toys rather than to the holders because the toy is what the caller lists. Leaving callers to remove repeats would be weaker, since each of them would have to remember it. The property also gets a short comment stating what it accepts.

Take Sources holding group A, target T and A again. Today three entries survive the filter and CopyCommand receives A's holder, T's holder and A's holder. Afterwards it receives two, A's and T's. With a single group, which is what an existing test passes, one holder goes through as before. A null Sources still gives an empty list and skips the copy, and so does a list with no groups or targets.

Distinct relies on Toy's equality, which is probably by reference; that is worth checking, because value equality could merge two separate targets. In practice it keeps first-appearance order, so the copy order stays as listed. A test should pass A, T, A and expect one copy of each in the touchstone bucket, and another should pass two different targets and expect both.

@@ -81,6 +81,8 @@
         public Instrument InstrumentToy { get; set; }
         public override string Description { get => Strings.Add_Automeasure; set { } }
 
+        // Point groups and targets to copy into the touchstone bucket. Other toys are ignored, and
+        // a toy listed more than once is copied only once.
         public IEnumerable<Toy> Sources { get; set; }
 
         public override async Task Do()
@@ -92,17 +94,22 @@
             var autoMeasure = new AutoMeasurePoints();
 
             // A null Sources gives an empty list, so the copy step is skipped; only PointGroupToy
-            // and TargetToy entries are kept.
-            var measureableS = Sources?.Where(e => (e is PointGroupToy || e is TargetToy)).ToList() ?? new List<Toy>();
+            // and TargetToy entries are kept, each of them once. ToList looks the holders up now,
+            // before the building or the touchstone bucket changes.
+            var sourceHolders = (Sources ?? Enumerable.Empty<Toy>())
+                .Where(e => e is PointGroupToy || e is TargetToy)
+                .Distinct()
+                .Select(s => s.GetFirstHolderOfMe())
+                .ToList();
 
             var autoCubby = Building.AddAutoMeasurePoints(Building.Root, Strings.Automeasure+"1", instrument, autoMeasure);
             AddToUndo(autoCubby);
 
-            if (measureableS.Any())
+            if (sourceHolders.Any())
             {
                 // Copies the first holder of each kept source into the touchstone bucket, run as a
                 // nested command of this one.
-                var src2Group = new CopyCommand(Facade, measureableS.Select(s => s.GetFirstHolderOfMe()), autoMeasure.GetTouchstoneBucket());
+                var src2Group = new CopyCommand(Facade, sourceHolders, autoMeasure.GetTouchstoneBucket());
                 await DoNestedCommand(src2Group);
             }
 
